When reading the clipboard fails, the copy test gives a misleading failure. If xclip cannot read it, or is stopped after 5 s, the test still compares the empty output and reports only a text mismatch. It should say that the read failed, with xclip's exit code and error message.

The copy test starts `timeout 5 xclip -o -selection clipboard` and redirects only standard output. It pumps window messages until the process exits, then compares the output with the expected first lines. It never looks at how the process ended. If `timeout` has to kill xclip, it exits with 124 and the output is empty. If xclip finds no clipboard owner or no text target, it prints an error on standard error and exits with a non-zero code. In both cases the test reads an empty string. The failure then reads as StartsWith("Lv:3 ソルジャー…") against "", which suggests the calculator produced the wrong text when the copy never reached xclip at all.

One fix would be to drop the redirection and call WaitForExit. The comment explains why that is wrong: the form's UI thread owns the clipboard data and must keep pumping so it can answer xclip. So the pump loop stays as it is. I only add a check after it. I also redirect standard error so xclip's own message reaches the failure text. Assert.Equal(0, ExitCode) alone would show the code but not the reason, so I use Assert.True with a message built from the exit code and the error text. The process has already exited when the pipes are read. Both outputs are a few lines, so reading stdout and then stderr cannot block on a full pipe.

Examples: if the copy works, the exit code is 0 and the StartsWith check runs exactly as before on the same text. If xclip times out, the test now fails with "xclip exited with 124: " instead of a string mismatch. If no owner answers, xclip exits non-zero and its own message is shown. The comment about timeout bounding the call also needs updating, because the exit code is now checked.

This only sharpens the test. The expected clipboard text, the pumping and the 5 s bound stay the same.

@@ -97,12 +97,15 @@
             Pump(300);
 
             // The clipboard is read through xclip, so an X clipboard is assumed. timeout bounds
-            // the call to 5 s if no owner answers.
+            // the call to 5 s if no owner answers, and the exit code is checked so a failed read
+            // is not mistaken for wrong clipboard text.
             var xclip = new ProcessStartInfo("timeout", "5 xclip -o -selection clipboard")
             {
                 UseShellExecute = false,
                 RedirectStandardOutput = true,
+                RedirectStandardError = true,
                 StandardOutputEncoding = Encoding.UTF8,
+                StandardErrorEncoding = Encoding.UTF8,
             };
             using (var process = Process.Start(xclip))
             {
@@ -112,8 +115,13 @@
                 {
                     Pump(10);
                 }
+                // A non-zero code means nothing was read: 124 is timeout stopping xclip, and any
+                // other code is xclip's own failure, whose message goes into the report.
+                var text = process.StandardOutput.ReadToEnd();
+                var error = process.StandardError.ReadToEnd();
+                Assert.True(process.ExitCode == 0, "xclip exited with " + process.ExitCode + ": " + error);
                 // Lines are joined with CRLF. Only the first line and a half are checked.
-                Assert.StartsWith("Lv:3 ソルジャー\r\n HP : 30  <3.000>    0 (0.00%)\r\n白兵:", process.StandardOutput.ReadToEnd());
+                Assert.StartsWith("Lv:3 ソルジャー\r\n HP : 30  <3.000>    0 (0.00%)\r\n白兵:", text);
             }
         }
 
